The find-all dialog forgets what was searched for. Every time it opens, the search box starts blank, so repeating or slightly adjusting the previous search means typing the whole text again. The dialog should open with the text of the last search that was actually run, selected so that typing replaces it, and ready to run again. Closing the dialog without searching must not change what is remembered.

Today `btnFindAll_Click` hands `txtFindWhat.Text` to `FindAllBrowserControl.ShowResultWindow` and then closes the form, and nothing there keeps the text. On the next opening, `FormFindAll_Load` only looks at whatever is in the box and sets the button state from it. The two constants for the X and Y position keys show that the dialog already has storage keys for its position, but there is none for the search text. Someone who searches for "OrderId" and then wants "OrderIdx" has to start from nothing.

The personalizer defaults are the natural home for this, since the position keys are already meant for that store and the text is the same sort of small per-user convenience. A static field would be shorter, but it would be lost when the program ends. Putting the text on `FindProperties` would change a type that other code probably relies on, for something only this dialog needs. I give the text its own key, so the stored positions keep their keys and format.

The moment of saving matters. Saving while the form closes would sit next to the position handling, but it would also record half-typed text from a dialog the user dismissed. I save in the button handler instead, just before the results window opens, so only a search that is really started counts. Doing it before `ShowResultWindow` also means the text is kept even if opening the results goes wrong.

Restoring belongs at the start of `FormFindAll_Load`, ahead of the existing `EnableDisableFindButton` call, because that call then sees the restored text and enables the button without any extra logic. If the box already holds text at that point I leave it alone, so loading the same form again does not overwrite it. If nothing is stored yet, the box stays empty and the button stays disabled, as on a first run now. Selecting the restored text keeps the case of a completely new search cheap, because typing replaces it at once. The match options and find mode are left out: they live in the caller's `FindProperties`, and remembering them would be a separate decision.

With the present lines, searching for "OrderId" and reopening gives an empty box and `EnableDisableFindButton(true)`, so the button is disabled. With the new lines, the second opening shows "OrderId" selected, the call receives false, and the button is enabled. If the user then types "Foo" and closes without searching, the next opening still shows "OrderId". A test should pin down those two sequences plus the first run with nothing stored. It still has to be checked that the defaults store returns arbitrary text unchanged, including quotes and leading spaces, since the position values are only numbers; it probably does, as it takes plain strings.

@@ -28,6 +28,11 @@
         /// </summary>
         private const string DefaultXPositioinTag = "FormFindInFilesXPositionTag";
         private const string DefaultYPositioinTag = "FormFindInFilesYPositionTag";
+
+        /// <summary>
+        /// This is the key under which the text of the last search that was run is stored.
+        /// </summary>
+        private const string DefaultFindTextTag = "FormFindAllFindTextTag";
 
         public FormFindAll(FindProperties findProperties)
         {
@@ -95,13 +100,39 @@
 
         private void btnFindAll_Click(object sender, EventArgs e)
         {
+            // The text is saved here and not on closing, so that dismissing the dialog keeps the
+            // text of the last search that was run.
+            SaveFindText();
+
             // Closing afterwards raises FormClosing, which saves the current position.
             FindAllBrowserControl.ShowResultWindow(txtFindWhat.Text, _findProperties);
             Close();
         }
 
+        private void SaveFindText()
+        {
+            JaldaLinContext.UserContext.Personalizer.Defaults.Deposit(DefaultFindTextTag, txtFindWhat.Text);
+        }
+
+        private void RestoreFindText()
+        {
+            string findText = JaldaLinContext.UserContext.Personalizer.Defaults.Retrieve(DefaultFindTextTag);
+
+            // Text that is already in the box wins over the stored text.
+            if (string.IsNullOrEmpty(findText) || !string.IsNullOrEmpty(txtFindWhat.Text))
+            {
+                return;
+            }
+
+            // The text is selected so that typing replaces it.
+            txtFindWhat.Text = findText;
+            txtFindWhat.SelectAll();
+        }
+
         private void FormFindAll_Load(object sender, EventArgs e)
         {
+            // The text must be restored first, because the button state depends on it.
+            RestoreFindText();
             EnableDisableFindButton(string.IsNullOrEmpty(txtFindWhat.Text));
         }
 
